When the hazard position is known, the teammate chooser still picks someone however far away they are. The previous target is also kept for as long as they are alive, even if they have wandered off. A command tied to a spot on the map can therefore land on a player on the other side of the level. Callers need a way to say how far from the hazard a teammate may be and still count. Nobody out of range should be picked, not even the previous target. If nobody is close enough, the result should be "nobody". Existing calls must behave exactly as they do now.

Today `Choose` walks the candidates and skips anyone dead or with id 0. It returns `previous` the moment it meets that id. Otherwise it keeps the living candidate with the smallest squared distance to `fallen`. Distance only ranks candidates. There is no upper bound, so a teammate a long way from the hazard is still a valid answer as long as they are alive. So is the previous target: the early `return previous` comes before its distance is computed, so being far away never disqualifies them. That makes sense for "closest available", but not for an effect that should only touch someone near the spot where it happens.

The need, then, is an optional reach. Within it the current rules apply. Outside it a teammate counts as unavailable, in the same way as being dead. The callers I know of use the existing three-argument form or the other helpers, so the current signature has to keep its exact behaviour. I will add a four-argument `Choose` that takes `maxDistance`. The three-argument one becomes a one-line forward passing `float.PositiveInfinity`. The current comment above it, "the previous target is kept while it remains alive", then stays true for that form.

I compare against the squared distance the loop already works with. So I square `maxDistance` once up front instead of taking a square root for every candidate. Squaring infinity gives infinity, and a very large finite radius that overflows when squared also becomes infinity. Both mean "no limit", which is what such a caller intends. A negative or NaN `maxDistance` has no sensible reach. I map it to a limit of -1. Any real squared distance is at least 0, so it exceeds -1, and nobody is in range. Mapping it to zero instead would quietly let through a teammate standing exactly on the hazard.

The range test has to run before the `previous` check, or a far-away previous target would still be returned early. That means computing the distance first for every living candidate. I move the three-axis arithmetic into a small private `DistanceSquared` helper so the loop stays readable. The worked example in the existing comment moves with it. The helper takes the same differences and squares them the same way, so the ordering values do not change.

When `fallen` is null, the current code scores everyone 0 and takes the first living candidate unless it meets `previous` along the way. A range cannot be measured without a position, so I only apply the test when `fallen` is not null. With no hazard, the four-argument form acts like the three-argument one whatever `maxDistance` is. The boundary is inclusive: the check is `distance > limit`, so a teammate exactly at `maxDistance` is still in range. The doc comment on the new overload spells that out together with the null and negative cases.

Here is an example with the hazard at the origin. Teammate 5 is at (3,4,0), teammate 7 is at (6,8,0), they appear in that order, and `previous` is 7. Today the loop makes 5 the best at 25, then reaches 7, sees it equals `previous` and returns 7. Under the new lines the three-argument call still returns 7, because nothing exceeds an infinite limit. The four-argument call with `maxDistance` 5 gives a limit of 25. Teammate 5 scores 25, which is not greater than 25, so they stay and become best. Teammate 7 scores 100 and is skipped before the `previous` check, so the result is 5. With `maxDistance` 4 the limit is 16, both teammates are skipped, and the result is 0, which callers already read as "nobody".

Moving the distance ahead of the `previous` check has one subtle effect. With an infinite limit, `distance > limit` is never true for a finite distance or for infinity itself. A NaN distance also compares false, so NaN positions are not filtered either. For well-formed input the three-argument path returns the same id as before. The only difference is that the distance is now computed for the previous target too. That would matter only for a `fallen` array shorter than three elements, which already throws today as soon as any non-previous candidate is scored, so no correct caller passes one.

I considered putting the range into `Candidate`, or filtering the list before calling. A per-candidate field would widen a public struct that other code probably builds positionally. Pre-filtering would push the distance arithmetic out to every caller and duplicate what `Choose` already computes. A parameter on the chooser keeps the geometry in one place.

Nothing else in the class needs to change. `Killable`, `KillStreamerInstead`, `ReviveOrder`, the note helpers and `Fair` do not deal with positions. The comment at the top of `Choose` about a null list or no living candidate yielding 0 gets widened to include "nobody in range", since that is a new way to reach 0.

Tests should pin down several cases. The three-argument form still returns a distant `previous`. The four-argument form drops a distant `previous` in favour of a nearer teammate. A teammate exactly at the radius counts. Everyone out of range yields 0. A null `fallen` ignores the radius. A negative or NaN radius yields 0 when a position is given.

@@ -28,27 +28,46 @@
         // target is kept while it remains alive.
         public static int Choose(IList<Candidate> others, float[] fallen, int previous)
         {
-            // A null list, or one with no living candidate of nonzero id, yields 0, which callers
-            // read as "nobody".
+            return Choose(others, fallen, previous, float.PositiveInfinity);
+        }
+
+        // Same as above, but only teammates within maxDistance of the hazard count, the previous
+        // target included; a teammate exactly at maxDistance is still in range. Anyone farther is
+        // skipped. Without a hazard position the range cannot be measured and is ignored. A
+        // negative or NaN maxDistance leaves nobody in range when a position is given.
+        public static int Choose(IList<Candidate> others, float[] fallen, int previous, float maxDistance)
+        {
+            // A null list, or one with no living candidate of nonzero id in range, yields 0, which
+            // callers read as "nobody".
             if (others == null) return 0;
+            // Compared against squared distances, so the limit is squared once up front. Every
+            // squared distance is at least 0, so -1 rules everyone out.
+            var limit = maxDistance >= 0f ? maxDistance * maxDistance : -1f;
             var best = 0;
             var bestDistance = float.MaxValue;
             foreach (var other in others)
             {
                 // Id 0 is never a valid pick, so it is skipped even when alive.
                 if (!other.Alive || other.Id == 0) continue;
+                // With no hazard position every score is 0, and the strict < below keeps the
+                // first living candidate.
+                var distance = fallen == null ? 0f : DistanceSquared(other, fallen);
+                // Out of range counts as unavailable, even for the previous target.
+                if (fallen != null && distance > limit) continue;
                 if (other.Id == previous) return previous;
-                // Squared distance, since only the ordering matters: a teammate at (3,4,0) with
-                // the hazard at the origin scores 25. With no hazard position every score is 0,
-                // and the strict < below keeps the first living candidate.
-                var distance = fallen == null
-                    ? 0f
-                    : (other.X - fallen[0]) * (other.X - fallen[0])
-                      + (other.Y - fallen[1]) * (other.Y - fallen[1])
-                      + (other.Z - fallen[2]) * (other.Z - fallen[2]);
                 if (distance < bestDistance) { bestDistance = distance; best = other.Id; }
             }
             return best;
+        }
+
+        // Squared distance, since only the ordering and the range test matter: a teammate at
+        // (3,4,0) with the hazard at the origin scores 25.
+        static float DistanceSquared(Candidate other, float[] fallen)
+        {
+            var dx = other.X - fallen[0];
+            var dy = other.Y - fallen[1];
+            var dz = other.Z - fallen[2];
+            return dx * dx + dy * dy + dz * dz;
         }
 
         // Teammates eligible for an enemy spawn this round, in the given order; none unless at
